Each skill data class in the type registry spells out its attributes three times: once as a list of names, once as a list of types matched by position, and once as casts when edited values are written back. Nothing ties the three together, so a shifted type or a forgotten write-back still builds, then throws or silently drops an edit at run time. Make each attribute of all eight skill classes a single declaration, with name, type and write-back unable to drift apart. Attribute names, their order, their types and the compiled results must stay exactly as they are.

Every compound entry in this registry describes the same facts three times. For a Skill there is an attributes list with five names, an attributeTypes list with five types, and a compile delegate that asks the handler for each name again and casts the answer to the type it expects. The comment above that entry admits the arrangement: the names must match the strings read in compile and line up by index with attributeTypes. That is a rule the reader has to keep, because the compiler does not.

The three copies can disagree in three ways, and each one fails differently. If a name is misspelled in compile, the lookup in the handler goes through attributes.IndexOf, gets -1, and the indexing fails. If a type sits at the wrong position, the attribute's handler starts out with the wrong kind of value and the cast throws. If an attribute is listed but never read in compile, nothing fails at all: the user can edit it, and the value never reaches the wrapped object. The last one worries me most.

ControlEffect makes a good concrete case. Its names are Name, Targets, TargetRestriction, SkillTagRestriction and Randomize, and its types are four strings followed by a bool. Suppose someone moves Randomize ahead of SkillTagRestriction in the names and forgets the types. Index 3 is then Randomize paired with string and index 4 is SkillTagRestriction paired with bool, so the latter's handler wraps a bool, and the cast to string in compile throws InvalidCastException. The code builds without a warning, and the failure only shows when a ControlEffect is compiled.

The fix I want is one declaration per attribute that carries all three facts. The type can come from the assignment itself: if I write a lambda taking a ControlEffect and a bool and storing the bool in Randomize, the compiler already checks that the property accepts it. From that lambda's parameter type I can derive both the attributeTypes entry and the cast. Moving Randomize then moves its name, its type and its write-back together, and in the example above index 3 becomes Randomize with bool, which compiles properly.

I put this on ObjectInfo as small private chaining methods. Bind appends the name and the type to the two existing lists and appends a step to compile. BindValue covers single values and casts what CompileAndGetAttribute returns to TValue. BindList covers lists and runs the result through ListGenerator for the element type, registering List<TElement> as the attribute type. Both take explicitly typed lambdas, so the type arguments are inferred and each attribute reads as one line naming the class, the type and the property.

The obvious alternative is reflection: keep the name list and have one shared compile look up each property by name. It would be shorter, but it trades a partly checked arrangement for an unchecked one. Renaming a property would then break the registry only at run time, and I would have to build the generic list conversion from a Type object. The explicit assignments in the present delegates are the one part the compiler does verify, and I do not want to lose that.

Another route is a separate table of binding objects that the registry reads instead of the two lists. I reject it because attributes and attributeTypes are read elsewhere: ObjectHandler generates its attribute handlers from attributeTypes and finds one by the index of its name, and SkillGenerator asks whether attributes contains a token. Both lists therefore have to stay public, filled and in the same order. Having Bind fill them keeps those callers untouched and avoids a second source of truth.

For compile I use the fact that ObjectCompile is a delegate and can be combined. The constructor does not set it, so the first Bind call turns a null field into a single step and later calls append to it. Combined delegates run in the order they were added, which matches the order of the statements in the present bodies. They also stop at the first exception, so if the third attribute throws, the first two are already assigned and the rest are not, just as with a straight run of assignments.

Order needs care, because position is meaningful to the handler. In all eight entries the names in attributes, the types in attributeTypes and the reads in compile already follow the same sequence, so declaring the attributes in that sequence reproduces both lists and the order of compilation. SkillEffect is the longest, with ten attributes, where UseOriginalSpeed sits fifth and the five effect lists follow it. I copy that sequence as it stands instead of grouping it in some tidier way.

There is one small difference in mechanics. The present bodies cast wrappedObject once and reuse the local, while each step casts it again. For a reference of the right type that gives the same object every time. For a wrong one, the first step throws before anything is compiled or assigned, which is also what the single cast does. The name captured by each step is a method parameter, so every call has its own copy and no step can end up reading a neighbour's attribute.

Take a ResponseEffect handler whose attributes hold the name "Burn", priority 3, one prerequisite "Wet" and the response "Dodge". Today compile assigns "Burn", unboxes 3 as int, builds a new one-element list holding "Wet", and assigns "Dodge". With the bindings the same four values reach the same four properties, and PreReqs is still a newly built list and not the handler's own. An empty PreReqs attribute still becomes an empty list.

I leave generate and apply where they are. The generators for ActiveSkill and SkillEffect do more than construct a default when the original is null, and that has nothing to do with attributes falling out of step. The basic flag stays spelled out too. Two comments have to follow the change: the one above Skill describes a matching rule that no longer has to be kept by hand, and the one above DeltaEffect points to an attributeTypes entry that is no longer written there.

The new form has limits. Someone can still call BindValue with a list type; it builds, and it throws on the cast because list attributes arrive as element handlers. Someone can also type a name that differs from the property it feeds. That is now harmless to the compile step, since the same string registers the attribute and reads it back, though users would have to edit it under the odd name. Both are far narrower than three lists that must agree.

A test should pin the public shape first: for each of the eight types, the exact sequence of attributes and of attributeTypes, since other code relies on positions. It should then give every attribute of a SkillEffect a distinct value, compile it, and check all ten properties, because a dropped binding is the silent failure this is meant to rule out. A ControlEffect with Randomize set to true makes a good small case, as its bool comes after four strings. Compiling the same handler twice should also give equal contents both times.

@@ -100,6 +100,40 @@
         }
 
         /// <summary>
+        /// Declares the next attribute of a compound entry. The name and type join the parallel
+        /// lists, and step runs after the steps of the attributes declared before it.
+        /// </summary>
+        private ObjectInfo Bind(string name, Type type, ObjectCompile step)
+        {
+            this.attributes.Add(name);
+            this.attributeTypes.Add(type);
+            this.compile += step;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Declares a single-value attribute. The compiled value is cast to TValue, the same type
+        /// its handler is generated from, so a mismatch can only come from the handler itself.
+        /// </summary>
+        private ObjectInfo BindValue<T, TValue>(string name, Action<T, TValue> assign)
+        {
+            return Bind(name, typeof(TValue), (ObjectHandler handler) =>
+                assign((T)handler.wrappedObject, (TValue)handler.CompileAndGetAttribute(name)));
+        }
+
+        /// <summary>
+        /// Declares a list attribute. Its element handlers are unwrapped, in order, into a new
+        /// List&lt;TElement&gt;, which replaces whatever list the wrapped object held.
+        /// </summary>
+        private ObjectInfo BindList<T, TElement>(string name, Action<T, List<TElement>> assign)
+        {
+            return Bind(name, typeof(List<TElement>), (ObjectHandler handler) =>
+                assign((T)handler.wrappedObject,
+                    ListGenerator<TElement>.GenerateList(handler.CompileAndGetAttribute(name))));
+        }
+
+        /// <summary>
         /// Pairs keys[i] with values[i]. Mismatched lengths throw before anything is added, and a
         /// repeated key makes Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -141,39 +175,26 @@
         {
             Dictionary<Type, ObjectInfo> dict = new Dictionary<Type, ObjectInfo>();
 
-            // The names in attributes must match the strings read in compile and line up by index
-            // with attributeTypes. A Skill has no edits of its own, so apply ignores every action
-            // and returns null.
+            // Each Bind call below declares one attribute, and their order is the attribute order.
+            // A Skill has no edits of its own, so apply ignores every action and returns null.
             dict.Add(typeof(Skill),
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Description", "Tags", "UsableOutsideCombat", "ActiveSkills", "SkillEffects" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(string), typeof(bool), typeof(List<ActiveSkill>), typeof(List<SkillEffect>) },
                     generate = new ObjectGenerate((object original, ObjectHandler parent) => new ObjectHandler(original ?? new Skill(), parent)),
-                    compile = new ObjectCompile((ObjectHandler handler) => {
-                        // The casts unbox or convert by reference, so each attribute must come
-                        // back as exactly the listed type; a boxed int where a bool is expected
-                        // throws InvalidCastException.
-                        var skill = (Skill)handler.wrappedObject;
-                        skill.Description = (string)handler.CompileAndGetAttribute("Description");
-                        skill.Tags = (string)handler.CompileAndGetAttribute("Tags");
-                        skill.UsableOutsideCombat = (bool)handler.CompileAndGetAttribute("UsableOutsideCombat");
-                        // List attributes arrive as lists of element handlers and are unwrapped
-                        // into new typed lists, which replace whatever lists the Skill held.
-                        skill.ActiveSkills = ListGenerator<ActiveSkill>.GenerateList(handler.CompileAndGetAttribute("ActiveSkills"));
-                        skill.SkillEffects = ListGenerator<SkillEffect>.GenerateList(handler.CompileAndGetAttribute("SkillEffects"));
-                    }),
                     apply = new ObjectApply((ObjectHandler handler, string action, string value) => null)
                 }
+                .BindValue("Description", (Skill skill, string value) => skill.Description = value)
+                .BindValue("Tags", (Skill skill, string value) => skill.Tags = value)
+                .BindValue("UsableOutsideCombat", (Skill skill, bool value) => skill.UsableOutsideCombat = value)
+                .BindList("ActiveSkills", (Skill skill, List<ActiveSkill> list) => skill.ActiveSkills = list)
+                .BindList("SkillEffects", (Skill skill, List<SkillEffect> list) => skill.SkillEffects = list)
             );
 
             dict.Add(typeof(ActiveSkill),
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "Description", "ActionText", "Tags", "Cost", "Prerequisite", "TargetTypes", "SkillScript" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(List<string>), typeof(List<string>), typeof(List<string>) },
                     generate = (object original, ObjectHandler parent) =>
                     {
                         // A fresh ActiveSkill is linked to the Skill that parent wraps; a supplied
@@ -185,32 +206,22 @@
                         }
                         return new ObjectHandler(generated, parent);
                     },
-                    compile = (ObjectHandler handler) => {
-                        // Compound types share this pattern: cast the wrapped object, then assign
-                        // each attribute read back from the handler.
-                        var skill = (ActiveSkill)handler.wrappedObject;
-                        skill.Name = (string)handler.CompileAndGetAttribute("Name");
-                        skill.Description = (string)handler.CompileAndGetAttribute("Description");
-                        skill.ActionText = (string)handler.CompileAndGetAttribute("ActionText");
-                        skill.Tags = (string)handler.CompileAndGetAttribute("Tags");
-                        skill.Cost = (string)handler.CompileAndGetAttribute("Cost");
-                        // The three string lists become List<string> values built from the element
-                        // values; an element whose wrapped value is not a string throws on the
-                        // cast in ListGenerator.
-                        skill.Prerequisite = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("Prerequisite"));
-                        skill.TargetTypes = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("TargetTypes"));
-                        skill.SkillScript = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("SkillScript"));
-                    },
                     apply = (ObjectHandler handler, string action, string value) => null
                 }
+                .BindValue("Name", (ActiveSkill skill, string value) => skill.Name = value)
+                .BindValue("Description", (ActiveSkill skill, string value) => skill.Description = value)
+                .BindValue("ActionText", (ActiveSkill skill, string value) => skill.ActionText = value)
+                .BindValue("Tags", (ActiveSkill skill, string value) => skill.Tags = value)
+                .BindValue("Cost", (ActiveSkill skill, string value) => skill.Cost = value)
+                .BindList("Prerequisite", (ActiveSkill skill, List<string> list) => skill.Prerequisite = list)
+                .BindList("TargetTypes", (ActiveSkill skill, List<string> list) => skill.TargetTypes = list)
+                .BindList("SkillScript", (ActiveSkill skill, List<string> list) => skill.SkillScript = list)
             );
 
             dict.Add(typeof(SkillEffect),
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "HasBattleDescription", "Description", "Tags", "UseOriginalSpeed", "ResponseEffects", "SkillModifiers", "StatEffects", "DeltaEffects", "ControlEffects" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(bool), typeof(string), typeof(string), typeof(bool), typeof(List<ResponseEffect>), typeof(List<SkillModifier>), typeof(List<StatEffect>), typeof(List<DeltaEffect>), typeof(List<ControlEffect>) },
                     generate = (object original, ObjectHandler parent) =>
                     {
                         // The origin link works as it does for ActiveSkill: only a newly created
@@ -222,44 +233,31 @@
                         }
                         return new ObjectHandler(generated, parent);
                     },
-                    compile = (ObjectHandler handler) => {
-                        var effect = (SkillEffect)handler.wrappedObject;
-                        effect.Name = (string)handler.CompileAndGetAttribute("Name");
-                        // HasBattleDescription and UseOriginalSpeed unbox as bool; the bool entry
-                        // starts a fresh value at false.
-                        effect.HasBattleDescription = (bool)handler.CompileAndGetAttribute("HasBattleDescription");
-                        effect.Description = (string)handler.CompileAndGetAttribute("Description");
-                        effect.Tags = (string)handler.CompileAndGetAttribute("Tags");
-                        effect.UseOriginalSpeed = (bool)handler.CompileAndGetAttribute("UseOriginalSpeed");
-                        // Each of the five effect lists is unwrapped into a new typed list with
-                        // its elements in handler order.
-                        effect.ResponseEffects = ListGenerator<ResponseEffect>.GenerateList(handler.CompileAndGetAttribute("ResponseEffects"));
-                        effect.SkillModifiers = ListGenerator<SkillModifier>.GenerateList(handler.CompileAndGetAttribute("SkillModifiers"));
-                        effect.StatEffects = ListGenerator<StatEffect>.GenerateList(handler.CompileAndGetAttribute("StatEffects"));
-                        effect.DeltaEffects = ListGenerator<DeltaEffect>.GenerateList(handler.CompileAndGetAttribute("DeltaEffects"));
-                        effect.ControlEffects = ListGenerator<ControlEffect>.GenerateList(handler.CompileAndGetAttribute("ControlEffects"));
-                    },
                     apply = (ObjectHandler handler, string action, string value) => null
                 }
+                .BindValue("Name", (SkillEffect effect, string value) => effect.Name = value)
+                .BindValue("HasBattleDescription", (SkillEffect effect, bool value) => effect.HasBattleDescription = value)
+                .BindValue("Description", (SkillEffect effect, string value) => effect.Description = value)
+                .BindValue("Tags", (SkillEffect effect, string value) => effect.Tags = value)
+                .BindValue("UseOriginalSpeed", (SkillEffect effect, bool value) => effect.UseOriginalSpeed = value)
+                .BindList("ResponseEffects", (SkillEffect effect, List<ResponseEffect> list) => effect.ResponseEffects = list)
+                .BindList("SkillModifiers", (SkillEffect effect, List<SkillModifier> list) => effect.SkillModifiers = list)
+                .BindList("StatEffects", (SkillEffect effect, List<StatEffect> list) => effect.StatEffects = list)
+                .BindList("DeltaEffects", (SkillEffect effect, List<DeltaEffect> list) => effect.DeltaEffects = list)
+                .BindList("ControlEffects", (SkillEffect effect, List<ControlEffect> list) => effect.ControlEffects = list)
             );
 
             dict.Add(typeof(ResponseEffect),
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "Priority", "PreReqs", "Response" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(int), typeof(List<string>), typeof(string) },
                     generate = new ObjectGenerate((object original, ObjectHandler parent) => new ObjectHandler(original ?? new ResponseEffect(), parent)),
-                    compile = new ObjectCompile((ObjectHandler handler) => {
-                        var response = (ResponseEffect)handler.wrappedObject;
-                        response.Name = (string)handler.CompileAndGetAttribute("Name");
-                        // Priority unboxes as int; the int entry starts a fresh value at 0.
-                        response.Priority = (int)handler.CompileAndGetAttribute("Priority");
-                        response.PreReqs = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("PreReqs"));
-                        response.Response = (string)handler.CompileAndGetAttribute("Response");
-                    }),
                     apply = new ObjectApply((ObjectHandler handler, string action, string value) => null)
                 }
+                .BindValue("Name", (ResponseEffect response, string value) => response.Name = value)
+                .BindValue("Priority", (ResponseEffect response, int value) => response.Priority = value)
+                .BindList("PreReqs", (ResponseEffect response, List<string> list) => response.PreReqs = list)
+                .BindValue("Response", (ResponseEffect response, string value) => response.Response = value)
             );
 
             // Holds scalar fields plus Expressions and Response, which are both string lists.
@@ -267,57 +265,42 @@
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "Targets", "Priority", "Pattern", "Expressions", "Response" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(string), typeof(int), typeof(string), typeof(List<string>), typeof(List<string>) },
                     generate = new ObjectGenerate((object original, ObjectHandler parent) => new ObjectHandler(original ?? new SkillModifier(), parent)),
-                    compile = new ObjectCompile((ObjectHandler handler) => {
-                        var mod = (SkillModifier)handler.wrappedObject;
-                        mod.Name = (string)handler.CompileAndGetAttribute("Name");
-                        mod.Targets = (string)handler.CompileAndGetAttribute("Targets");
-                        mod.Priority = (int)handler.CompileAndGetAttribute("Priority");
-                        mod.Pattern = (string)handler.CompileAndGetAttribute("Pattern");
-                        mod.Expressions = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("Expressions"));
-                        mod.Response = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("Response"));
-                    }),
                     apply = new ObjectApply((ObjectHandler handler, string action, string value) => null)
                 }
+                .BindValue("Name", (SkillModifier mod, string value) => mod.Name = value)
+                .BindValue("Targets", (SkillModifier mod, string value) => mod.Targets = value)
+                .BindValue("Priority", (SkillModifier mod, int value) => mod.Priority = value)
+                .BindValue("Pattern", (SkillModifier mod, string value) => mod.Pattern = value)
+                .BindList("Expressions", (SkillModifier mod, List<string> list) => mod.Expressions = list)
+                .BindList("Response", (SkillModifier mod, List<string> list) => mod.Response = list)
             );
 
             dict.Add(typeof(StatEffect),
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "Priority", "Targets", "Effects" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(int), typeof(string), typeof(List<string>) },
                     generate = new ObjectGenerate((object original, ObjectHandler parent) => new ObjectHandler(original ?? new StatEffect(), parent)),
-                    compile = new ObjectCompile((ObjectHandler handler) => {
-                        var effect = (StatEffect)handler.wrappedObject;
-                        effect.Name = (string)handler.CompileAndGetAttribute("Name");
-                        effect.Priority = (int)handler.CompileAndGetAttribute("Priority");
-                        effect.Targets = (string)handler.CompileAndGetAttribute("Targets");
-                        effect.Effects = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("Effects"));
-                    }),
                     apply = new ObjectApply((ObjectHandler handler, string action, string value) => null)
                 }
-            );
-
-            // Rate is typed as string here, not as a number, matching its attributeTypes entry.
+                .BindValue("Name", (StatEffect effect, string value) => effect.Name = value)
+                .BindValue("Priority", (StatEffect effect, int value) => effect.Priority = value)
+                .BindValue("Targets", (StatEffect effect, string value) => effect.Targets = value)
+                .BindList("Effects", (StatEffect effect, List<string> list) => effect.Effects = list)
+            );
+
+            // Rate is bound as a string here, not as a number.
             dict.Add(typeof(DeltaEffect),
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "Targets", "Rate", "Script" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(string), typeof(string), typeof(List<string>) },
                     generate = new ObjectGenerate((object original, ObjectHandler parent) => new ObjectHandler(original ?? new DeltaEffect(), parent)),
-                    compile = new ObjectCompile((ObjectHandler handler) => {
-                        var delta = (DeltaEffect)handler.wrappedObject;
-                        delta.Name = (string)handler.CompileAndGetAttribute("Name");
-                        delta.Targets = (string)handler.CompileAndGetAttribute("Targets");
-                        delta.Rate = (string)handler.CompileAndGetAttribute("Rate");
-                        delta.Script = ListGenerator<string>.GenerateList(handler.CompileAndGetAttribute("Script"));
-                    }),
                     apply = new ObjectApply((ObjectHandler handler, string action, string value) => null)
                 }
+                .BindValue("Name", (DeltaEffect delta, string value) => delta.Name = value)
+                .BindValue("Targets", (DeltaEffect delta, string value) => delta.Targets = value)
+                .BindValue("Rate", (DeltaEffect delta, string value) => delta.Rate = value)
+                .BindList("Script", (DeltaEffect delta, List<string> list) => delta.Script = list)
             );
 
             // ControlEffect has no list attributes, so its compile needs no ListGenerator.
@@ -325,19 +308,14 @@
                 new ObjectInfo()
                 {
                     basic = false,
-                    attributes = new List<string> { "Name", "Targets", "TargetRestriction", "SkillTagRestriction", "Randomize" },
-                    attributeTypes = new List<Type> { typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool) },
                     generate = new ObjectGenerate((object original, ObjectHandler parent) => new ObjectHandler(original ?? new ControlEffect(), parent)),
-                    compile = new ObjectCompile((ObjectHandler handler) => {
-                        var effect = (ControlEffect)handler.wrappedObject;
-                        effect.Name = (string)handler.CompileAndGetAttribute("Name");
-                        effect.Targets = (string)handler.CompileAndGetAttribute("Targets");
-                        effect.TargetRestriction = (string)handler.CompileAndGetAttribute("TargetRestriction");
-                        effect.SkillTagRestriction = (string)handler.CompileAndGetAttribute("SkillTagRestriction");
-                        effect.Randomize = (bool)handler.CompileAndGetAttribute("Randomize");
-                    }),
                     apply = new ObjectApply((ObjectHandler handler, string action, string value) => null)
                 }
+                .BindValue("Name", (ControlEffect effect, string value) => effect.Name = value)
+                .BindValue("Targets", (ControlEffect effect, string value) => effect.Targets = value)
+                .BindValue("TargetRestriction", (ControlEffect effect, string value) => effect.TargetRestriction = value)
+                .BindValue("SkillTagRestriction", (ControlEffect effect, string value) => effect.SkillTagRestriction = value)
+                .BindValue("Randomize", (ControlEffect effect, bool value) => effect.Randomize = value)
             );
 
             // Strings are edited as a list of segments in handler.data and joined on compile.
